A table of contents sequence taken from Contents or RenderComponents before the document map changes stays tied to the old list, so it can yield outdated entries when enumerated afterwards. Enumerating it after a change should give the entries of the current map, so the printed contents match the report.

The DocumentMapChanged handler assigns a new ListRenderComponent to tocList, but the Contents getter returns tocList.Contents immediately. Whoever reads the property gets a sequence belonging to the component that is current at that moment. RenderComponents casts that same sequence, and although the cast runs late, its source is already chosen. If the map changes between the read and the enumeration, the caller walks a component the item has already discarded. The map reaches the component as a delegate, so an old component might still see newer data, but replacing it on every change suggests that it probably keeps what it has built.

I want the choice of component to happen when enumeration starts. Turning the Contents getter into an iterator does that: tocList is read on the first step of each enumeration, and RenderComponents inherits the behaviour because it is built on Contents. Materialising a list in the getter would only fix the stale result more firmly in place. Dropping the rebuild from the handler would depend on how the component treats its map, which I would have to check first. Levels need no similar treatment, since each new component is made over the same levels.

Take a map with two entries when Contents is read, then a change that leaves three. Today the held sequence comes from the first component and probably gives two entries, while a fresh read gives three. With the iterator, the held sequence opens the replacement component and gives the same three. With no change in between, both forms go through the same component and yield the same items in the same order.

An enumeration already running when the map changes finishes on the component it began with, which is better than mixing two lists. Callers may notice that an exception from the component's Contents now surfaces on enumeration and not on the property read, and that the returned object is a plain sequence even if the component hands out a collection. A test should take both sequences, raise DocumentMapChanged with a different map, then compare each with a freshly read one; it should also enumerate one sequence before and after the change.

@@ -99,6 +99,8 @@
             var programBase = Program as ProgramBase;
             // Each map change replaces tocList with a new component over the same levels; the map
             // is passed as a delegate, so it is read when the component calls it, not now.
+            // Contents reads tocList only when enumerated, so sequences handed out before a change
+            // move on to the new component.
             context.DocumentMapContext.DocumentMapChanged += (sender, args) =>
             {
                 tocList = new ListRenderComponent(report, this, programBase?.Services,
@@ -156,15 +158,24 @@
             private set => fixedHeight = value;
         }
 
+        /// <summary>
+        /// The current list component is looked up each time an enumeration starts, so a sequence
+        /// obtained before a document map change yields the entries of the new component. An
+        /// enumeration already under way finishes on the component it started with.
+        /// </summary>
         public IEnumerable<IListContent> Contents
         {
             get
             {
-                return tocList.Contents;
+                foreach (var content in tocList.Contents)
+                {
+                    yield return content;
+                }
             }
         }
 
         /// <summary>
+        /// Follows document map changes in the same way as Contents.
         /// A content that is not an IRenderComponent throws InvalidCastException when enumerated.
         /// </summary>
         public override IEnumerable<IRenderComponent> RenderComponents => Contents.Cast<IRenderComponent>();
